The cannon's idea of a "face" is written out three times. The yaw and offset for shots, and the animator state for side firing, each live in their own switch over 1, 2, 4 and 8. Any fix to one face has to be repeated in all three.

Worse, a side cannon asked to start firing while initSensorLinked is not exactly one face flag still starts its loop. It then requests an animator state with an empty name and spawns every shot inside the cannon body. Such a cannon should stay stopped instead. The per-face behaviour should be described once, so the three uses cannot drift apart.

Three places in the cannon decide what a face flag means. StartFiring switches on initSensorLinked to pick an animator state: 1 gives FireZ-, 2 gives FireX-, 4 gives FireZ+ and 8 gives FireX+. Fire switches on its dir to pick a yaw (0, 90, 180 or 270 degrees about Vector3.up) and a one-unit offset from the pivot (+Z, +X, -Z or -X). FireFromUpper repeats the same yaw switch and drops the offset. The three tables agree today, but only because someone kept them in step by hand.

The duplication is not the only problem. StartFiring starts the coroutine before it even looks at the flag: corFire = StopStartCoroutine(corFire, CRFire(initSensorLinked)) runs first, and the switch only fills sDir afterwards. If initSensorLinked is not 1, 2, 4 or 8, sDir stays string.Empty. The method then calls ani.Play with an empty state name and leaves the loop running. Every interval, Fire gets a dir that matches no case. So v3 stays at transform.position and qt stays Quaternion.identity, and the bullet appears at the cannon's own pivot.

Such a value can occur. The sensors toggle the field with initSensorLinked ^= sensorNo and call SetType. SetType turns every non-zero value into SIDE_FIRE, so a mask such as 6 becomes a side cannon with no single face. The path through OnLinkOff only calls StartFiring when initSensorLinked equals the sensor number, so that route probably always passes a single flag. StartFiring is public, though, and does no checking of its own. The method that actually starts the loop should be the one that refuses a value it cannot honour.

My plan is one private static helper that maps a flag to everything a face implies: the yaw in degrees, the unit offset from the pivot, and the animator state name. It reports through its return value whether the flag was one of the four. Out parameters fit the file better than a new struct or dictionary. The file is plain, switch-heavy code, and a switch with four cases that each return true reads just like the switches it replaces.

The offsets become Vector3.forward, Vector3.right, Vector3.back and Vector3.left. These equal the old new Vector3(0f, 0f, f), new Vector3(f, 0f, 0f) and the two subtractions, because f was 1f.

On failure, the helper sets the yaw to 0, the offset to Vector3.zero, and the state to string.Empty. No caller uses those values except FireFromUpper. It uses only the yaw, and Quaternion.AngleAxis(0f, Vector3.up) is the identity rotation.

That lets FireFromUpper ignore the return value and keep its documented behaviour: identity rotation for anything other than the four flags, one unit above the pivot. The upper cannon's sensorNo comes from the sensor names, which are always one of the four flags. So nothing changes there in practice, and the method just gets shorter.

StartFiring keeps its early return for non-side cannons. It now asks the helper about initSensorLinked before touching the coroutine. If the flag is not a face, it logs through Common.Log in the same format style OnLinkOn already uses. It then calls StopFiring, which stops any running corFire and plays FireStop, and returns without starting anything.

Stopping, rather than simply returning, matters for one case. A cannon already firing from face 2 can have its field changed to a mask. Before, a later StartFiring call would restart the loop at the pivot. Now it ends up visibly stopped. When the flag is valid, the method restarts the loop exactly as before and plays the state the helper returned.

Fire uses the helper too. If the helper says no, Fire spawns nothing. Its only caller is CRFire, which only starts with a flag that StartFiring has already accepted, so that branch is a safety net rather than a reachable path. I considered keeping the old "spawn at the pivot" fallback for symmetry with FireFromUpper. A bullet created inside the cannon's collider is never what a level wants, though, and the doc comment is easy to make honest: any other dir spawns nothing.

The unused int idx = bullets.Count in both spawn methods goes as well, since those method bodies are being rewritten anyway.

Here is what the old and new code do for a side cannon with initSensorLinked = 2. Before, StartFiring starts CRFire(2) and plays FireX-. Each shot lands at position + (1, 0, 0) with a 90 degree yaw. After, the helper returns yaw 90, offset (1, 0, 0) and state FireX-, so the loop, the animation and every bullet are identical.

With initSensorLinked = 6, the old code starts CRFire(6) and calls ani.Play with an empty name, which the animator cannot resolve. Each shot then appears at the pivot with no rotation. The new code logs "StartFiring no face for 6", plays FireStop, and no loop runs.

For an upper cannon linked on sensor 8, FireFromUpper spawns at position + (0, 1, 0) with a 270 degree yaw, both before and after.

Some things are deliberately untouched. MakeSensors builds the same four faces with the same yaws, but it scales the offsets by the renderer bounds. It also adds the LinkSensorCannon components in the order 1, 4, 2, 8, which I do not want to risk changing. Folding it into a loop over the helper would be tempting, but that order and the clone-then-parent sequence may matter to the sensors, so it stays as it is.

OnLinkOn and OnLinkOff keep their equality tests against initSensorLinked. SetType, Reset and the public fields are unchanged, so the level kit setting prefabsBullet and interval works as before. The file header claims initSensorLinked holds a single flag, and it needs a sentence saying what a side cannon does when it does not. The StartFiring and Fire summaries need the same correction.

A test should pin down a few things. For each flag 1, 2, 4 and 8, a side cannon plays the same state name and spawns at the same offset and yaw as before. A side cannon given 0 after SetType is an upper cannon and is unaffected. A side cannon whose field is 3 or 6 when StartFiring is called has no running coroutine, shows FireStop, and leaves the bullet list empty. An upper cannon fed each of the four sensor numbers spawns one unit up with the matching yaw.

@@ -4,7 +4,9 @@
  * builds on wake. initSensorLinked holds one of the face flags 1, 2, 4 or 8; SetType turns a value
  * of 0 into UPPER_FIRE and anything else into SIDE_FIRE. OnLinkOn and OnLinkOff drive the firing
  * coroutine: a side cannon stops while its own face is linked and resumes when that face is
- * unlinked, and an upper cannon fires only between a link and the next unlink. Each spawned bullet
+ * unlinked, and an upper cannon fires only between a link and the next unlink. A side cannon whose
+ * initSensorLinked is not a single face flag refuses to start and shows FireStop instead. The yaw,
+ * offset and animator state of each face come from one table, TryGetFace. Each spawned bullet
  * is kept in a list so Reset can destroy them on enable and disable.
  */
 using UnityEngine;
@@ -49,6 +51,42 @@
 		} else {
 			type = CANNON_TYPE.SIDE_FIRE;
 		}
+	}
+
+	/// <summary>
+	/// Maps a face flag to the bullet yaw about Vector3.up, the unit offset from the pivot towards
+	/// that face and the animator state a side cannon plays for it. Returns false for anything but
+	/// 1, 2, 4 or 8, leaving yaw 0 (identity rotation), a zero offset and an empty state.
+	/// </summary>
+	static bool TryGetFace(int flag, out float yaw, out Vector3 offset, out string state)
+	{
+		switch (flag)
+		{
+		case 1:
+			yaw = 0f;
+			offset = Vector3.forward;
+			state = "FireZ-";
+			return true;
+		case 2:
+			yaw = 90f;
+			offset = Vector3.right;
+			state = "FireX-";
+			return true;
+		case 4:
+			yaw = 180f;
+			offset = Vector3.back;
+			state = "FireZ+";
+			return true;
+		case 8:
+			yaw = 270f;
+			offset = Vector3.left;
+			state = "FireX+";
+			return true;
+		}
+		yaw = 0f;
+		offset = Vector3.zero;
+		state = string.Empty;
+		return false;
 	}
 
 	/// <summary>
@@ -142,31 +180,25 @@
 	
 	/// <summary>
 	/// Restarts the loop with initSensorLinked as direction and plays the animator state for that
-	/// face, for example flag 2 plays FireX-.
+	/// face, for example flag 2 plays FireX-. If initSensorLinked is not exactly one of the face
+	/// flags, any running loop is stopped and FireStop plays instead.
 	/// </summary>
 	public void StartFiring()
 	{
 		if (type != CANNON_TYPE.SIDE_FIRE)
 			return;
 
+		float yaw;
+		Vector3 offset;
+		string state;
+		if (!TryGetFace (initSensorLinked, out yaw, out offset, out state)) {
+			Common.Log ("StartFiring no face for {0}", initSensorLinked);
+			StopFiring ();
+			return;
+		}
+
 		corFire = StopStartCoroutine (corFire, CRFire (initSensorLinked));
-		string sDir = string.Empty;
-		switch (initSensorLinked)
-		{
-		case 1:
-			sDir = "FireZ-";
-			break;
-		case 2:
-			sDir = "FireX-";
-			break;
-		case 4:
-			sDir = "FireZ+";
-			break;
-		case 8:
-			sDir = "FireX+";
-			break;
-		}
-		ani.Play (sDir);
+		ani.Play (state);
 	}
 	public void StopFiring()
 	{
@@ -210,34 +242,18 @@
 	/// <summary>
 	/// Spawns one bullet one unit from the pivot on the face given by dir, yawed to match: 1 gives
 	/// +Z at 0 degrees, 2 gives +X at 90, 4 gives -Z at 180, 8 gives -X at 270. Any other dir
-	/// leaves it at the pivot with no rotation.
+	/// spawns nothing.
 	/// </summary>
 	void Fire(int dir)
 	{
-		int idx = bullets.Count;
-		Vector3 v3 = this.transform.position;
-		Quaternion qt = Quaternion.identity;
-		float f = 1f;
-		switch (dir)
-		{
-		case 1:
-			qt = Quaternion.AngleAxis (0f, Vector3.up);
-			v3 += new Vector3 (0f, 0f, f);
-			break;
-		case 2:
-			qt = Quaternion.AngleAxis (90f, Vector3.up);
-			v3 += new Vector3 (f, 0f, 0f);
-			break;
-		case 4:
-			qt = Quaternion.AngleAxis (180f, Vector3.up);
-			v3 -= new Vector3 (0f, 0f, f);
-			break;
-		case 8:
-			qt = Quaternion.AngleAxis (270f, Vector3.up);
-			v3 -= new Vector3 (f, 0f, 0f);
-			break;
-		}
-
+		float yaw;
+		Vector3 offset;
+		string state;
+		if (!TryGetFace (dir, out yaw, out offset, out state))
+			return;
+
+		Vector3 v3 = this.transform.position + offset;
+		Quaternion qt = Quaternion.AngleAxis (yaw, Vector3.up);
 		bullets.Add (Instantiate (prefabsBullet, v3, qt) as GameObject);
 	}
 	/// <summary>
@@ -246,26 +262,13 @@
 	/// </summary>
 	void FireFromUpper(int dir)
 	{
-		int idx = bullets.Count;
+		float yaw;
+		Vector3 offset;
+		string state;
+		TryGetFace (dir, out yaw, out offset, out state);
+
 		Vector3 v3 = this.transform.position + new Vector3(0f, 1f, 0f);
-		Quaternion qt = Quaternion.identity;
-
-		switch (dir)
-		{
-		case 1:
-			qt = Quaternion.AngleAxis (0f, Vector3.up);
-			break;
-		case 2:
-			qt = Quaternion.AngleAxis (90f, Vector3.up);
-			break;
-		case 4:
-			qt = Quaternion.AngleAxis (180f, Vector3.up);
-			break;
-		case 8:
-			qt = Quaternion.AngleAxis (270f, Vector3.up);
-			break;
-		}
-
+		Quaternion qt = Quaternion.AngleAxis (yaw, Vector3.up);
 		bullets.Add (Instantiate (prefabsBullet, v3, qt) as GameObject);
 	}
 
